The plug-in host always runs the same queries. The sort order, the page size of 5, the 'Code7' filter and the name 'Sample_Name42' are fixed in the code. Trying the repository against other data means recompiling. The name lookup also assumes the seed created that row, so any name that does not exist crashes the host. The host should accept these four values as optional command-line options and keep today's values when they are not given. An unknown name should be reported as not found instead of crashing, so the host is useful for poking at a real plug-in database.

After migrating and seeding, the host hands fixed literals to ISampleRepository. GetListAsync gets "Sort desc" and 5. The filter query gets "Code7". FindByNameAsync gets "Sample_Name42". The comment next to the lookup admits that FindByNameAsync returns null for an absent name. The next line still dereferences found.Code, found.Sort, found.Name and found.Id unconditionally. That is only safe because the seed data happens to contain that name. Once the name can vary, this becomes a real NullReferenceException. So making the values configurable and handling the missing case have to come together.

The source for the values is the top-level args array. I parse it into a case-insensitive dictionary of --key=value pairs, and a small local function returns a fallback when a key is absent. I build the dictionary in a plain loop rather than with ToDictionary. A repeated option should simply let the last value win, not throw on a duplicate key. Splitting with a limit of 2 keeps any '=' inside the value, so "--sort=Code asc" and a filter containing '=' both work. An argument that does not start with "--" or has no '=' is ignored.

ABP also offers command-line arguments through its configuration options, which would let me read IConfiguration. That would add a dependency on how the factory builds configuration, and I would have to check it. The host only needs four strings, and reading args directly keeps them independent of the connection-string lookup in the module. I parse them before AbpApplicationFactory.CreateAsync, so the values exist before any service starts. I name the dictionary arguments so it does not sit next to the lambda parameter options used by CreateAsync.

The page size needs validation, because GetListAsync receives it as an int. If --page-size is missing, not a number, or zero or negative, it falls back to 5, the value used today. The other three options are taken as given. An empty --filter= passes an empty string, which the repository probably treats as no filter, but that still has to be checked. The sort string goes straight through as the sorting expression, as the literal does now. The label changes from the fixed "Page 1 by Sort desc" to "Page 1 by {sorting}", which prints the same text for the default.

For the lookup, a null result prints "Name lookup '<name>': not found" and skips NameExistAsync, since there is no Id to exclude. The existing comment says the code relies on the seed having created Sample_Name42. That stops being true, so I rewrite it to say the name may be absent while keeping the explanation of NameExistAsync. The header comment also gains a sentence about the options and their defaults. The Dapper count, the setting printout and the event handler call are untouched.

Two examples. With no arguments, the host runs GetListAsync("Sort desc", 5), filters on "Code7" and looks up "Sample_Name42", printing exactly the lines it prints now. With "--name=Nobody --page-size=abc --sort=Code asc", the current code has no way to take these values at all. A hand-edited name that is missing throws when found.Code is read. The new code lists five codes ordered by "Code asc" because the page size falls back, and prints "Name lookup 'Nobody': not found" before carrying on to the Dapper count and the event handler.

A test should run the host with no arguments and compare the output with today's text line for line. It should pass a name known to be missing and check that the run completes with the not-found line. It should also pass an invalid and a negative page size and confirm five rows at most are listed. Finally, it should give the same option twice and check that the last value is used.

@@ -2,7 +2,9 @@
  * Starts an ABP application whose module puts the plug-in DbContext on SQLite, migrates and seeds
  * the plug-in database, then exercises it once: it prints a setting definition, runs Sample
  * repository queries, counts rows with Dapper on the same connection and passes one SampleEto to
- * the event handler before shutting down.
+ * the event handler before shutting down. The sort order, page size, filter and looked-up name
+ * can be given as --sort=, --page-size=, --filter= and --name= options; any option left out keeps
+ * the value the example has always used.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,22 @@
 using Volo.Abp.Data;
 using Volo.Abp.Modularity;
 using Volo.Abp.Settings;
+
+// Options come as --key=value pairs; a repeated key keeps its last value and anything else is ignored.
+var arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+foreach (var arg in args)
+{
+    var parts = arg.Split('=', 2);
+    if (parts.Length == 2 && parts[0].StartsWith("--"))
+    {
+        arguments[parts[0][2..]] = parts[1];
+    }
+}
+string Option(string key, string fallback) => arguments.TryGetValue(key, out var value) ? value : fallback;
+var sorting = Option("sort", "Sort desc");
+var pageSize = int.TryParse(Option("page-size", "5"), out var parsedSize) && parsedSize > 0 ? parsedSize : 5;
+var filter = Option("filter", "Code7");
+var name = Option("name", "Sample_Name42");
 
 // BasePath points configuration at the binaries' folder, where the connection string is then
 // looked up.
@@ -37,12 +55,19 @@
 
 var samples = services.GetRequiredService<ISampleRepository>();
 Console.WriteLine($"Samples: {await samples.GetCountAsync()}, max sort {await samples.GetMaxSortAsync()}");
-Console.WriteLine($"Page 1 by Sort desc: {string.Join(", ", (await samples.GetListAsync("Sort desc", 5)).Select(s => s.Code))}");
-Console.WriteLine($"Filter 'Code7': {string.Join(", ", (await samples.GetListAsync(filter: "Code7")).Select(s => s.Code))}");
-var found = await samples.FindByNameAsync("Sample_Name42");
-// FindByNameAsync gives null for an absent name, so this relies on the seed having created
-// Sample_Name42; NameExistAsync skips found itself, so false means no other Sample has that name.
-Console.WriteLine($"Name lookup 'Sample_Name42': {found.Code} sort {found.Sort}, name used by another: {await samples.NameExistAsync(found.Name, found.Id)}");
+Console.WriteLine($"Page 1 by {sorting}: {string.Join(", ", (await samples.GetListAsync(sorting, pageSize)).Select(s => s.Code))}");
+Console.WriteLine($"Filter '{filter}': {string.Join(", ", (await samples.GetListAsync(filter: filter)).Select(s => s.Code))}");
+var found = await samples.FindByNameAsync(name);
+// FindByNameAsync gives null for an absent name, which a name from the command line may well be;
+// NameExistAsync skips found itself, so false means no other Sample has that name.
+if (found == null)
+{
+    Console.WriteLine($"Name lookup '{name}': not found");
+}
+else
+{
+    Console.WriteLine($"Name lookup '{name}': {found.Code} sort {found.Sort}, name used by another: {await samples.NameExistAsync(found.Name, found.Id)}");
+}
 
 var dapper = services.GetRequiredService<ICMSPluginDapperRepository>();
 var connection = await dapper.GetDbConnectionAsync();
